When the tuning download fails, the manager only logs a warning and quietly tries again every ten seconds, forever. Screens that wait for tuning data, such as the lobby, the slot machine and the promo window, can only see whether data has arrived. They cannot tell a player "still trying, attempt 3 failed, retrying in 7 s" or offer a retry. A failed refresh while older data is already in use goes unnoticed too. Screens should be able to learn about each failed attempt, how many attempts have failed, the last error, and how long until the next try.

Today DownloadCor loops until it gets a readable answer. Each pass posts the guid and device id to the tuning endpoint. It parses the answer when result.error is null and hands the parsed data to GotTuningData. When result.error is set, or the text does not parse, it logs "TuningDataManager: tuning download failed, retrying: " followed by the error or "unreadable answer", and then waits RETRY_DELAY seconds. Nothing outside the coroutine learns about any of this. The only public signals are _tuningDataDownloaded, the static _data and the success callbacks.

Several screens gate on that single flag. The slot machine, the promo window, the free gift and daily gift controllers all check _tuningDataDownloaded. A screen waiting for tuning has no way to tell a slow first attempt from a server that has refused five times. It also has no error text to show and no countdown. The failure information already exists at one point, the else path of the loop, and it is thrown away after logging. I can fix this by keeping that information and passing it on, without touching the protocol or the retry timing.

I want three pieces of readable state and one notification. The first is _failedAttempts, the number of failed attempts in the running download. The second is _lastError, the message that was logged. The third is _secondsUntilRetry, the time left before the loop tries again. The notification is a failure callback list, registered with AddOnTuningDataFailedCallback and dropped with RemoveOnTuningDataFailedCallback. The names follow the existing public property style with the leading underscore, such as _tuningDataDownloaded with a private setter, so callers read them the same way. The add method mirrors AddOnGotTuningDataCallback. A listener that registers while the download is already failing gets the last error at once, the same way a success listener gets data that is already here. Without that, a screen opened between two attempts would show nothing until the next failure, up to RETRY_DELAY plus the request timeout later.

I considered a retry-now method that cuts the wait short. The code already offers that: DownloadTuningData(true) stops all coroutines and starts a fresh download, which is exactly what a retry button should do. So I add only the state and the notification, and a screen can pair them with the existing forced download.

The counters describe the current download run, so they reset at both ends of a run. DownloadTuningData sets _downloading to true just before starting the coroutine, and that is where _failedAttempts goes to 0 and _lastError to null. A forced restart after a server switch then does not carry over failures from the old server. GotTuningData sets _downloading to false on success, and there the counters clear again. With that, _failedAttempts greater than 0 together with _downloading means the data is still not there and the loop is between or inside retries. I use exactly that condition for the immediate replay in the add method and in the _secondsUntilRetry getter.

For the countdown I store _nextRetryTime as Time.time plus RETRY_DELAY in the failure branch, just before the existing WaitForSeconds. WaitForSeconds runs on scaled time, and Time.time is scaled as well, so the number a screen shows matches the real wait. The getter clamps with Mathf.Max to 0. Once the wait ends and the next request is in flight, the countdown reads 0, which a screen can show as "retrying now". The getter also returns 0 when no download runs or nothing has failed, so a caller never sees a stale countdown after success.

Order matters inside the failure branch. The counter, the error and the retry time must be set before the callbacks run, so a listener that reads _failedAttempts or _secondsUntilRetry inside its callback sees the values for this failure. The log line keeps its exact text. I only pull the "unreadable answer" fallback into a local so the log and the callbacks get the same string. A listener that throws would end the coroutine and stop the retries. The success callbacks already carry that risk, so I keep the same plain invocation rather than adding special handling.

Refreshes need a clear rule. After a first success, a later DownloadTuningData call can start another run while _tuningDataDownloaded stays true. If that run fails, the failure callbacks fire too. The old data is still valid, and a listener can check _tuningDataDownloaded to decide whether to bother the player. I state this in the new method's summary. I also extend the class summary, which currently describes only the success path, so it mentions the failure reporting.

Take a first download that times out twice and then succeeds. Today the log shows two warnings, _tuningDataDownloaded stays false for about two timeouts plus two retry delays, and every screen just waits. With the change, the first failure sets _failedAttempts to 1 and _lastError to whatever result.error holds, and the failure callbacks receive that string. _secondsUntilRetry starts at 10 and falls to 0. The second failure raises the count to 2. The success then clears both, fires the success callbacks as before, and the countdown reads 0 from then on.

Take a server that answers with text ParseJson cannot read. Today that logs "… retrying: unreadable answer". Now the callbacks get "unreadable answer" and _lastError holds the same text, so a screen can tell a broken answer from a network error.

Nothing that callers rely on changes. The success callbacks, _data, Brain.instance._tuningData, _tuningDataDownloaded, the refresh rule in DownloadTuningData and the request body all stay as they are. The new members are purely additive, so every existing call site compiles and behaves the same.

A test should pin down four things. Repeated failures raise _failedAttempts by one each and pass the logged error text to listeners. A listener added mid-failure gets the last error immediately. A listener added after success gets nothing. A forced DownloadTuningData, or a successful answer, brings _failedAttempts back to 0, _lastError to null and _secondsUntilRetry to 0.

@@ -11,6 +11,8 @@
 /// hands it to every callback added with AddOnGotTuningDataCallback: at once for data already
 /// here, and again on each later download. Text tables the server leaves empty (xp levels, forced
 /// results, dynamic tunings) come from the copies shipped with the game (GameLoadingManager).
+/// Failed attempts are reported to callbacks added with AddOnTuningDataFailedCallback, and
+/// _failedAttempts, _lastError and _secondsUntilRetry let a waiting screen show how it goes.
 /// </summary>
 public class TuningDataManager : MonoBehaviour
 {
@@ -23,10 +25,29 @@
 	public static TuningData _data;
 
 	public bool _tuningDataDownloaded { get; private set; }
+	// failed attempts of the running download; 0 once data arrives or a new download starts
+	public int _failedAttempts { get; private set; }
+	// error of the last failed attempt of the running download, null when none failed
+	public string _lastError { get; private set; }
+
+	// seconds left before the running download tries again, 0 when it is not waiting to retry
+	public float _secondsUntilRetry
+	{
+		get
+		{
+			if (!_downloading || _failedAttempts == 0)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, _nextRetryTime - Time.time);
+		}
+	}
 
 	private Action<TuningData> _onGotTuningData;
+	private Action<string> _onTuningDataFailed;
 	private bool _downloading;
 	private float _downloadedTime;
+	private float _nextRetryTime;
 
 	private void Awake()
 	{
@@ -48,6 +69,25 @@
 	}
 
 	/// <summary>
+	/// Adds a callback told the error of each failed download attempt (also of a refresh while older
+	/// data is still here, see _tuningDataDownloaded). Called at once when the running download has
+	/// already failed.
+	/// </summary>
+	public void AddOnTuningDataFailedCallback(Action<string> callback)
+	{
+		_onTuningDataFailed += callback;
+		if (_downloading && _failedAttempts > 0)
+		{
+			callback(_lastError);
+		}
+	}
+
+	public void RemoveOnTuningDataFailedCallback(Action<string> callback)
+	{
+		_onTuningDataFailed -= callback;
+	}
+
+	/// <summary>
 	/// Fetches the tuning unless a download is running or the data is recent; force fetches it
 	/// anyway (e.g. after the server was switched).
 	/// </summary>
@@ -59,6 +99,8 @@
 		}
 		StopAllCoroutines();
 		_downloading = true;
+		_failedAttempts = 0;
+		_lastError = null;
 		StartCoroutine(DownloadCor());
 	}
 
@@ -80,7 +122,15 @@
 				GotTuningData(data);
 				yield break;
 			}
-			FC.Debug.LogWarning("TuningDataManager: tuning download failed, retrying: " + (result.error ?? "unreadable answer"));
+			string error = result.error ?? "unreadable answer";
+			FC.Debug.LogWarning("TuningDataManager: tuning download failed, retrying: " + error);
+			_failedAttempts++;
+			_lastError = error;
+			_nextRetryTime = Time.time + RETRY_DELAY;
+			if (_onTuningDataFailed != null)
+			{
+				_onTuningDataFailed(error);
+			}
 			yield return new WaitForSeconds(RETRY_DELAY);
 		}
 	}
@@ -107,6 +157,8 @@
 		Brain.instance._tuningData = data;
 		_tuningDataDownloaded = true;
 		_downloading = false;
+		_failedAttempts = 0;
+		_lastError = null;
 		_downloadedTime = Time.time;
 		FC.Debug.Log("TuningDataManager: got tuning data");
 		if (_onGotTuningData != null)
